The two cache modes disagree on what counts as print data. In memory mode only the first non-empty file part named data is taken, and any other file part is ignored. In file mode every chunk of every file part is appended to the one cache file, whatever the field name. An extra attachment, or a second data part, is then glued onto the print data that the print and rendering paths read back through datapath. File mode should cache exactly the part that memory mode would return, so both modes hand the same bytes to the printer.

In memory mode, Parse hands the whole body to MultipartFormDataParser and then calls GetFileDataFromParser with the field name data. That helper walks the file parts in order and returns the first one whose name is data and whose length is above zero. Every other file part is simply never looked at. The comment on the assignment says so: data is null when the body has no non-empty file part named data.

File mode works differently. It opens a fresh cache file and runs StreamingMultipartFormDataParser over the request stream. The FileHandler lambda writes every buffer it receives straight into that one FileStream. The comment above it says so openly: the chunks of every file part, whatever its field name, go into the same cache file in arrival order. The handler's name argument is never consulted. Nothing marks where one part ends and the next begins.

Take a body with a data part of 3 bytes followed by a file part named attachment of 10 bytes. Memory mode gives a 3-byte stream today. File mode gives a 13-byte cache file, with the attachment bytes tacked onto the end of the print data. Now take two non-empty data parts of 3 and 4 bytes. Memory mode returns the first, 3 bytes. File mode writes 7 bytes. The print and rendering controllers choose the mode themselves, so the same request can print differently depending only on how it was cached.

The fix belongs in file mode, and it should copy the memory-mode rule rather than invent a new one. Only parts named data are written. Once a data part has ended with some content, no further chunks are written at all. Empty data parts are passed over, and a later non-empty one still counts. That matches the comment inside GetFileDataFromParser, which explains that a size-zero part is the printer or printdialogmode-only case.

Filtering on the name alone would fix the attachment case but not the repeated data case. The 6-argument FileHandler has no part index, so consecutive chunks from two data parts look identical. The parser also exposes StreamClosedHandler, which fires when each file part's stream ends. I use it as the part boundary. A running byte count for the current data part tells the close handler whether that part had content. If it did, a flag records that the data is cached, and from then on the FileHandler ignores everything. The count is reset at every close, so a skipped part never leaves stale state behind. A non-data part never adds to the count, so its close does nothing to the flag.

I considered buffering each part and choosing afterwards. That would defeat the point of file mode, which exists to avoid holding large bodies in memory. The comment about FileStream limits near Run shows how large these bodies can get. Writing directly and stopping after the first non-empty data part keeps the streaming behaviour. The only extra state is a long, three bools and a few lines in the handlers.

To keep the two modes from drifting again, the field name becomes a single private constant used by both branches. It replaces the string literal in the memory branch. The name on the wire stays data, so nothing a client sends changes.

Skipped parts are still read through by the parser, because the stream has to be consumed for later text parameters to arrive. I write one debug line per skipped part so that a request with unexpected attachments can be spotted in the log. A flag is reset at each close, so a large skipped part produces one line rather than one per chunk. I use a flag rather than remembering the name because the name could be null.

Several comments have to change. The header comment says file mode writes file parts into the cache file, and it now has to say which part. The FileHandler comment about every part, whatever its field name, becomes false and is replaced. The zero-length comment after Run says an empty file means the request carried no file data. That becomes "no non-empty data part", because a request whose only file part is an attachment now also leaves an empty cache file.

That last case is the one difference a caller can notice beyond the corrected bytes. A request with only a non-data file part of 10 bytes used to leave a 10-byte cache file. Now it leaves a 0-byte file. The existing check deletes that file, and datapath is still set to its name, exactly as for an ordinary request without print data. The ArgumentNullException catch also removes only empty cache files. It now sees an empty file in that case too, which is consistent with how it already treats requests without print data.

Edge cases I want covered: a data part whose chunks are interleaved with nothing else; an empty data part followed by a non-empty one, which should cache the second; a non-empty data part followed by another, which should cache only the first; and an attachment before the data part, which should not shift the print bytes. The text parameters still go through ParameterHandler untouched, so managenum, printer, traymode and the rest are unaffected.

A test should feed the same multipart bodies through both modes and assert that the cache file's bytes equal the memory-mode stream's bytes. It should cover the 3 plus 10 attachment body, the 3 plus 4 double-data body, and a body whose only file part is an empty data part. In that last case the cache file should be gone while datapath still holds its name.

@@ -2,7 +2,8 @@
  * Turns a multipart/form-data request body into a RequestParameter, logging the request line and
  * headers first and the parsed fields afterwards. In memory mode, MultipartFormDataParser handles
  * the whole body and the print data stays as a Stream. In file mode, a streaming parser writes
- * file parts into a temporary cache file and only that file's path is returned. Numeric fields are
+ * the first non-empty file part named data into a temporary cache file, skipping every other file
+ * part just as memory mode does, and only that file's path is returned. Numeric fields are
  * converted leniently, with 0 or -1 standing for missing values. Any exception while reading is
  * caught, a leftover cache file is removed, and the partly filled object is still returned.
  */
@@ -25,6 +26,11 @@
     internal class RequestParser : IRequestParser
     {
         /// <summary>
+        /// 印刷データのForm-Data名(メモリ・ファイル両モード共通)
+        /// </summary>
+        private const string DataFieldName = "data";
+
+        /// <summary>
         /// HTTPRequestからリクエストパラメーターを解析し、変換して返す
         /// </summary>
         /// <param name="request">HTTPリクエスト</param>
@@ -66,7 +72,7 @@
                         // parts are then available through its Files list.
                         MultipartFormDataParser parser = new MultipartFormDataParser(stream);
                         // Null when the body has no non-empty file part named data.
-                        param.data = GetFileDataFromParser(parser, "data");
+                        param.data = GetFileDataFromParser(parser, DataFieldName);
                         // At most one of data and datapath is set, depending on the mode, so
                         // consumers can tell how the print data was cached.
                         param.datapath = null;
@@ -102,12 +108,40 @@
                                 // Do something with the received parameter part e.g. save it to a list
                                 Parameters.Add(parameterPart);
                             };
-                            // The chunks of every file part, whatever its field name, are appended
-                            // to the same cache file in the order they arrive.
+                            // Only the first file part named data with a non-zero length is
+                            // cached, as in memory mode. dataPartBytes counts the bytes of the
+                            // data part being received, and dataCached is set once such a part
+                            // has ended with content, so no later part is appended to it.
+                            long dataPartBytes = 0;
+                            bool dataCached = false;
+                            bool skipLogged = false;
                             p.FileHandler += (string name, string fileName, string type, string disposition, byte[] buffer, int bytes) =>
                             {
+                                if (name != DataFieldName || dataCached)
+                                {
+                                    // Parts that are not print data are read through but not
+                                    // cached; each skipped part is reported once.
+                                    if (!skipLogged)
+                                    {
+                                        skipLogged = true;
+                                        logger.Debug(string.Format("skip file part [{0}]", name));
+                                    }
+                                    return;
+                                }
                                 // Copy the file stream to a local FileStream
                                 fs.Write(buffer, 0, bytes);
+                                dataPartBytes += bytes;
+                            };
+                            // Called when each file part ends, whether or not it was cached; an
+                            // empty data part leaves dataCached unset so a later one still counts.
+                            p.StreamClosedHandler += () =>
+                            {
+                                if (dataPartBytes > 0)
+                                {
+                                    dataCached = true;
+                                }
+                                dataPartBytes = 0;
+                                skipLogged = false;
                             };
                             // Start the streaming parse
                             // Readメソッド 容量がFileStream上限に達するとエラーになる
@@ -115,8 +149,8 @@
                         }
                         //キャッシュファイルサイズの計算
                         FileInfo cf = new FileInfo(cashFileName);
-                        // A zero-length file means the request carried no file data, so the empty
-                        // file is removed; datapath below is still set to its name.
+                        // A zero-length file means the request carried no non-empty data part, so
+                        // the empty file is removed; datapath below is still set to its name.
                         if (cf.Exists && cf.Length == 0)
                         {
                             cf.Delete();
